When a CommunityDetail that already holds members is refreshed, by reading a stream into it or copying another one over it, the old member map is simply replaced. Nobody can then tell who joined or who left, and a departed member's profile is gone. Let callers ask, after such a refresh, which members are new and which have gone, with the profiles of both, and let them dismiss that information once handled. An object filled for the first time counts everyone as new. The stream layout and the existing member accessors must stay as they are.

The member map is the one part of this class that changes by membership and not just by value. Both deserialize overloads call this.member.Clear() and then fill the map again from the stream, and copyFrom assigns a new dictionary to this.member. In each case the earlier contents are discarded before anyone can compare them with the new ones. A screen that wants to say that somebody has joined or left has nothing to work from.

Take an object whose map holds keys 7 and 9, refreshed from a stream that carries keys 9 and 12. With the present lines the map ends up with 9 and 12, key 7 is gone along with its profile, and nothing marks 12 as new. With the new lines the map ends up exactly the same, but getJoinedMember() holds key 12 and getLeftMember() holds key 7 with the profile it had before the refresh.

A caller could try to do this itself, but there is a trap. getMember returns the live dictionary, and deserialize clears and refills that very dictionary. A caller who keeps the result of getMember before the refresh and compares it afterwards compares the map with itself and finds no difference. It would have to take a real copy before every refresh. The class is the only place that knows when the old contents are about to go, so the comparison belongs here.

One tempting way is to stop clearing in deserialize and put a new dictionary in place, as copyFrom does, so that the old one serves as the record of the past. I decide against it. Anyone holding the dictionary from getMember sees refreshed contents today, and replacing the object would silently cut them off. So deserialize takes a snapshot through snapshotMember before clearing and keeps using the same map. In copyFrom the old dictionary is dropped anyway, so holding a reference to it is enough and no snapshot is needed.

I keep profiles and not only keys. For a member who joined, the key would do, since the profile can be looked up in the map. For a member who left, the key alone is nearly useless, because the map no longer has the entry. Keeping the old profile is safe, because reading builds a new UserProfile for each entry and does not write into the old one. Joined entries point to the same profile objects that the map holds, so no extra profiles are built for them.

The comparison runs at the very end of each refresh, after the last rank has been read. If the stream breaks off halfway, the exception leaves before recordMemberChanges is reached, and the report from the last completed refresh stands. The map itself may be partly filled at that point, as it can be now, because it is cleared before the loop starts. The next refresh then compares against that partly filled map. I accept this, since recovering from a broken read is a different job.

The baseline is whatever the map holds just before the refresh, including changes made by callers through getMember or setMember. If a screen removes key 7 itself and the next stream also lacks 7, key 7 is not reported as having left, because it was already gone. If the stream still contains 7, it is reported as joined. That is the honest reading of a comparison between before and after, and I say in the accessor comment that direct changes are not reported themselves.

A first fill has an empty map to compare with, so everyone counts as joined. The code that handles a map of communities creates a new CommunityDetail for each entry, both when it reads and when it copies, so objects obtained that way always report everyone as joined. The feature pays off when one object is kept and refreshed. I prefer this plain rule to a hidden flag for the first load, because a community that really was empty and then gains its first member should report that member.

Each completed refresh replaces the earlier report and does not add to it. If 12 joins in one refresh and nothing changes in the next, the second leaves both maps empty. Accumulating would raise awkward questions, such as what to say of someone who joined and left between two looks. For a screen that looks several times between refreshes, clearMemberChanges dismisses the report, and hasMemberChanges gives a quick answer before anything is drawn.

Recording and clearing both assign new dictionaries and do not empty the old ones. A caller who has taken the result of getLeftMember and is walking through it, or has kept it for an animation, is not disturbed by the next refresh. The cost is two small dictionaries per refresh, plus the snapshot in the deserialize case. The snapshot holds references to profiles, not copies, so this is modest next to reading the profiles.

The stored form needs care, because the class follows two routes. The binary stream is untouched: I write nothing new, and both overloads still read the same values in the same order. The type also uses attributes from the System namespace for formatter serialization, so I mark both new fields NonSerialized to keep them out of that form. A formatter does not run field initialisers, however, so the fields are null on an object rebuilt that way. That is why the two accessors create an empty dictionary when they find null.

Null maps deserve a look, because setMember stores whatever it is given. With a null map, deserialize fails today at this.member.Clear() with a NullReferenceException. snapshotMember reads this.member.Count first, so the same exception type appears, only slightly earlier. copyFrom is different: it replaces a null map without complaint today, so recordMemberChanges treats a null earlier map as empty and that keeps working.

The comparison is by key only. A member who is present before and after but whose profile has changed is in neither result, since that person neither joined nor left, and judging profile differences would mean knowing UserProfile's fields here. The value of numberOfMember also plays no part: it is stored separately from the map, and I neither read nor adjust it. Copying an object onto itself gives the same keys on both sides and therefore an empty report.

A test should fill one object with 7 and 9, refresh it with 9 and 12, and expect joined 12 and left 7 with the very profile object held before. It should do that through copyFrom and through both reader overloads, since each has its own call. It should also check that a dictionary taken from getMember before a read still shows the new contents, that a second identical refresh reports nothing, that a truncated stream leaves the earlier report in place, and that the bytes from serialize are the same before and after clearMemberChanges.

@@ -29,6 +29,19 @@
         /// alongside each profile.
         /// </summary>
         private Dictionary<int, UserProfile> member = new Dictionary<int, UserProfile>();
+        /// <summary>
+        /// Entries whose key was not in the member map before the last completed deserialize or
+        /// copyFrom. Local bookkeeping that serialize does not write. Null after a formatter has
+        /// rebuilt this object, so read it through getJoinedMember.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, UserProfile> joinedMember = new Dictionary<int, UserProfile>();
+        /// <summary>
+        /// Entries that the last completed deserialize or copyFrom dropped from the member map,
+        /// with the profiles held until then. Handled like joinedMember in every other respect.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, UserProfile> leftMember = new Dictionary<int, UserProfile>();
         private long totalDonationCoins;
         private int totalDiamond;
         private int rankInGlobal;
@@ -54,6 +67,42 @@
 		/// </summary>
 		public Dictionary<int, UserProfile> getMember() {return this.member;}
 		public void setMember(Dictionary<int, UserProfile> value) {this.member = value;}
+		/// <summary>
+		/// Members that the last completed deserialize or copyFrom brought in, compared with the
+		/// map held just before it. The first fill of an empty object reports every member.
+		/// Changes made directly through getMember or setMember are not reported.
+		/// </summary>
+		public Dictionary<int, UserProfile> getJoinedMember()
+		{
+			if (this.joinedMember == null) this.joinedMember = new Dictionary<int, UserProfile>();
+			return this.joinedMember;
+		}
+		/// <summary>
+		/// Members that were in the map before the last completed deserialize or copyFrom and are
+		/// not in it any more. The values are the profiles held before that refresh.
+		/// </summary>
+		public Dictionary<int, UserProfile> getLeftMember()
+		{
+			if (this.leftMember == null) this.leftMember = new Dictionary<int, UserProfile>();
+			return this.leftMember;
+		}
+		/// <summary>
+		/// True if the last completed refresh added or dropped at least one member and the result
+		/// has not been cleared since.
+		/// </summary>
+		public bool hasMemberChanges()
+		{
+			return this.getJoinedMember().Count > 0 || this.getLeftMember().Count > 0;
+		}
+		/// <summary>
+		/// Forgets the reported changes and leaves the member map alone. Dictionaries handed out
+		/// earlier keep their contents.
+		/// </summary>
+		public void clearMemberChanges()
+		{
+			this.joinedMember = new Dictionary<int, UserProfile>();
+			this.leftMember = new Dictionary<int, UserProfile>();
+		}
 		public long getTotalDonationCoins() {return this.totalDonationCoins;}
 		public void setTotalDonationCoins(long value) {this.totalDonationCoins = value;}
 		public int getTotalDiamond() {return this.totalDiamond;}
@@ -93,6 +142,8 @@
 		this.communityTrophy = reader.ReadInt32();
 		this.numberOfMember = reader.ReadInt32();
 		this.maxMemberCap = reader.ReadInt32();
+		// The map is refilled in place, so its old entries have to be kept aside for the comparison.
+		Dictionary<int, UserProfile> previousMember = this.snapshotMember();
 		{int size = reader.ReadInt32();
 		// Clearing first means a reused instance ends up holding only the members in this stream.
 		// A key repeated in the stream makes Dictionary.Add throw ArgumentException.
@@ -107,6 +158,8 @@
 		this.totalDiamond = reader.ReadInt32();
 		this.rankInGlobal = reader.ReadInt32();
 		this.rankInLocal = reader.ReadInt32();
+		// Last on purpose: a stream that breaks off leaves the earlier report in place.
+		this.recordMemberChanges(previousMember);
 	}
 	
 	    /// <summary>
@@ -120,6 +173,7 @@
 		this.communityTrophy = reader.ReadInt32();
 		this.numberOfMember = reader.ReadInt32();
 		this.maxMemberCap = reader.ReadInt32();
+		Dictionary<int, UserProfile> previousMember = this.snapshotMember();
 		{int size = reader.ReadInt32();
 		this.member.Clear();
 		for (int i = 0; i < size ; i++) {
@@ -132,8 +186,53 @@
 		this.totalDiamond = reader.ReadInt32();
 		this.rankInGlobal = reader.ReadInt32();
 		this.rankInLocal = reader.ReadInt32();
+		this.recordMemberChanges(previousMember);
 	}
 	
+	    /// <summary>
+	    /// Returns a new dictionary with the present entries of the member map. The profiles are
+	    /// shared and not copied.
+	    /// </summary>
+	    private Dictionary<int, UserProfile> snapshotMember()
+	    {
+		Dictionary<int, UserProfile> snapshot = new Dictionary<int, UserProfile>(this.member.Count);
+		foreach (KeyValuePair<int, UserProfile> entry in this.member)
+		{
+			snapshot.Add(entry.Key, entry.Value);
+		}
+		return snapshot;
+	    }
+
+	    /// <summary>
+	    /// Compares the member map with the entries held before a refresh, by key only, and
+	    /// replaces the reported changes with the result. A null previous map counts as empty.
+	    /// </summary>
+	    private void recordMemberChanges(Dictionary<int, UserProfile> previous)
+	    {
+		Dictionary<int, UserProfile> joined = new Dictionary<int, UserProfile>();
+		Dictionary<int, UserProfile> left = new Dictionary<int, UserProfile>();
+		foreach (KeyValuePair<int, UserProfile> entry in this.member)
+		{
+			if (previous == null || !previous.ContainsKey(entry.Key))
+			{
+				joined.Add(entry.Key, entry.Value);
+			}
+		}
+		if (previous != null)
+		{
+			foreach (KeyValuePair<int, UserProfile> entry in previous)
+			{
+				if (!this.member.ContainsKey(entry.Key))
+				{
+					left.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+		// New dictionaries each time, so a result that a caller still holds does not change.
+		this.joinedMember = joined;
+		this.leftMember = left;
+	    }
+
 	    /// <summary>
 	    /// Reads a 4-byte length, then at most 4096 bytes per chunk until that length is reached,
 	    /// and decodes them as UTF-8. A length of 0 returns "".
@@ -205,6 +304,8 @@
 		// copyFrom, not the source's own instance, so the copy does not hold the source's profile
 		// objects.
 		Dictionary<int, UserProfile> source = ins.getMember();
+		// The old dictionary is replaced and not cleared, so a reference to it is enough here.
+		Dictionary<int, UserProfile> previousMember = this.member;
 		this.member = new Dictionary<int, UserProfile>();
 		foreach(KeyValuePair<int, UserProfile> entry in source)
         {
@@ -216,6 +317,7 @@
 			this.totalDiamond = ins.getTotalDiamond();
 			this.rankInGlobal = ins.getRankInGlobal();
 			this.rankInLocal = ins.getRankInLocal();
+			this.recordMemberChanges(previousMember);
 		}
 	}
 	}
